A workflow progression state lists the task fields that its status requires, but its comparisons only match those fields position by position. A client that wants to check a task before moving it has to write its own loops to learn whether a field is required, whether the fields already filled in are enough, and which ones are still missing. Two states that list the same fields in a different order also cannot be recognised as asking for the same thing. Please let the state answer these questions directly, while the existing comparison operators keep their current results.

The class pairs m_StatusID with the m_RequiredFields array, and its header comment describes what it offers on top of that pair: value equality, an ordering and a deep copy. None of these tells a client what the required fields mean for a particular task. The array is public, so a client can work it out, but each client then has to write the same search again.

The comparison that exists does not help with this. The comment on operator == says that the arrays must have equal length, that their elements must match pairwise under HPMTaskField's ==, and that position matters. That is a sensible definition of value equality for the pair, but a list of requirements is naturally read as a set: a task either has the field or it does not.

Take a state with status 3 whose m_RequiredFields holds fields A and B, and a second state with status 3 that holds B and A. Today operator == returns false for these two states and != returns true, although a task that satisfies one of them satisfies the other. With the new RequiresSameFields, the same two states give true, while == still gives false.

The more common question concerns one state and one task. Suppose the state requires A and B and the task has only B filled in. At present the client has to loop over m_RequiredFields and search its own list for each entry. With the change, IsSatisfiedBy called with an array holding B returns false, GetMissingFields called with the same array returns an array holding only A, and IsFieldRequired called with A returns true.

I could make operator == ignore the order instead, but that would change results that other code may rely on. HPMWorkflowProgressionStructure keeps its states in an m_ProgressionStates array and reads them by index, probably to compare them with these operators. Its own equality would then shift without anyone asking for it. The ordering also works by index, so a looser == could call two states equal while < still puts one before the other.

Sorting the required fields when they are assigned is the other tempting route, because the positional comparison would then give the set answer by itself. However, m_RequiredFields is a public field and not a property, so the class has no point at which it could sort a newly assigned array. Sorting would also change the order that a client reads back, and that order may matter when the fields are presented to a user.

So I add separate query methods and leave every operator body as it is. All of the queries rest on one private helper, ContainsField, which walks a list and compares each entry with HPMTaskField's ==. Using that operator keeps the notion of the same field identical to the one that the equality comment already documents. I have not confirmed which members of HPMTaskField that operator compares; it probably identifies the field and not a value held in it, and this should be checked.

RequiresSameFields is IsSatisfiedBy applied in both directions: each state's required fields must cover those of the other. It ignores m_StatusID on purpose, because two different statuses may well require the same fields, and a client that cares about the status can compare that number itself. A null argument gives false, since a missing state has no requirements to compare.

Duplicates need a decision, because nothing in a plain array prevents the same field from appearing twice. Requiring a field twice asks no more of a task than requiring it once, so the queries count it once. A state that holds A and A therefore requires the same fields as a state that holds only A, whereas == rejects that pair because the lengths 2 and 1 differ. GetMissingFields also checks its own result before adding an entry, so A and A with nothing filled in gives a single A.

Empty arrays follow from the loops without special cases. A state with no required fields is satisfied by any array, and GetMissingFields returns an array of length 0 for it. If the filled array is empty, every distinct required field comes back as missing. I document that an empty array is the way to say that nothing is filled in, because passing null there fails as soon as there is a required field to look up.

GetMissingFields keeps the order of m_RequiredFields, so a client that shows the result to a user sees the fields in the order in which the state lists them. The returned array is new, but its elements are the same HPMTaskField objects that the state holds. Cloning them as Clone does would cost an allocation for each missing field in what is only a lookup, so I state the sharing in the comment instead.

The search is quadratic, since each required field is looked up in the other list with a linear scan. A HashSet would need HPMTaskField to have a GetHashCode that agrees with its ==, and I would have to verify that first. The lists are probably short, so the plain scan is the safer choice. The only new import is System.Collections.Generic, which supplies List for collecting the missing fields and IList so that ContainsField accepts both an array and that list.

Three comments need attention along with the code. The header says that comparisons go by status and then by index, which stays true of the operators but no longer covers the whole class. The comment on m_RequiredFields explains the non-null rule by naming the operators and Clone, and the queries now depend on the same rule. The equality comment should point to RequiresSameFields, because a reader who learns there that order matters is the one most likely to want the alternative.

Tests should pin down the pair with A and B in opposite orders: == stays false and RequiresSameFields is true, also when the two statuses differ. They should cover a state that requires a strict subset of the other's fields, called from both sides, because checking only one direction would wrongly return true in one of those calls. Beyond that, I want the duplicate case, the empty required list, the empty filled list, a null argument to RequiresSameFields, and a check that the missing fields come back in the state's own order.

@@ -1,9 +1,11 @@
 /*
  * Pairs a status number with an array of required task fields and gives the pair value equality,
  * an ordering and a deep copy. Comparisons check the status first and then the fields by index
- * through HPMTaskField's operators, and >, <= and >= are derived from <.
+ * through HPMTaskField's operators, and >, <= and >= are derived from <. The required-field
+ * queries look only at the fields, not at the status, and match them in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPMSdk
 {
@@ -12,7 +14,8 @@
 		public uint m_StatusID;
 
 		/// <summary>
-		/// Starts empty and must stay non-null, because every operator and Clone reads its Length.
+		/// Starts empty and must stay non-null, because the operators, Clone and the required-field
+		/// queries all read it without a check.
 		/// </summary>
 		public HPMTaskField[] m_RequiredFields;
 
@@ -25,7 +28,8 @@
 		/// <summary>
 		/// Equal means both null, or the same status and equal-length arrays whose elements match
 		/// pairwise under HPMTaskField's ==. Position matters, so the same fields listed in a
-		/// different order are unequal.
+		/// different order are unequal. RequiresSameFields compares the fields without regard to
+		/// their order.
 		/// </summary>
 		public static bool operator ==(HPMWorkflowProgressionState _Left, HPMWorkflowProgressionState _Right)
 		{
@@ -68,6 +72,19 @@
 		public static bool operator !=(HPMWorkflowProgressionState _Left, HPMWorkflowProgressionState _Right)
 		{
 			return !(_Left == _Right);
+		}
+
+		/// <summary>
+		/// True when both states require the same fields, in any order and whatever their statuses
+		/// are. A field listed twice counts once, and a null _Other gives false.
+		/// </summary>
+		public bool RequiresSameFields(HPMWorkflowProgressionState _Other)
+		{
+			if ((object)_Other == null)
+			{
+				return false;
+			}
+			return IsSatisfiedBy(_Other.m_RequiredFields) && _Other.IsSatisfiedBy(m_RequiredFields);
 		}
 
 		/// <summary>
@@ -152,6 +169,54 @@
 		public static bool operator >=(HPMWorkflowProgressionState _Left, HPMWorkflowProgressionState _Right)
 		{
 			return !(_Left < _Right);
+		}
+
+		/// <summary>
+		/// True when _Field matches an entry of m_RequiredFields under HPMTaskField's ==.
+		/// </summary>
+		public bool IsFieldRequired(HPMTaskField _Field)
+		{
+			return ContainsField(m_RequiredFields, _Field);
+		}
+
+		/// <summary>
+		/// True when every required field occurs in _FilledFields. Extra fields are ignored; pass
+		/// an empty array, not null, when nothing is filled in.
+		/// </summary>
+		public bool IsSatisfiedBy(HPMTaskField[] _FilledFields)
+		{
+			for (int index = 0; index < m_RequiredFields.Length; index++)
+			{
+				if (!ContainsField(_FilledFields, m_RequiredFields[index]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the required fields that do not occur in _FilledFields, each one once and in the
+		/// order of m_RequiredFields. The array is new, but its elements are the state's own objects
+		/// and not clones. Pass an empty array, not null, when nothing is filled in.
+		/// </summary>
+		public HPMTaskField[] GetMissingFields(HPMTaskField[] _FilledFields)
+		{
+			List<HPMTaskField> missingFields = new List<HPMTaskField>();
+			for (int index = 0; index < m_RequiredFields.Length; index++)
+			{
+				HPMTaskField requiredField = m_RequiredFields[index];
+				if (ContainsField(_FilledFields, requiredField))
+				{
+					continue;
+				}
+				// A field that is listed twice in m_RequiredFields is reported only once.
+				if (!ContainsField(missingFields, requiredField))
+				{
+					missingFields.Add(requiredField);
+				}
+			}
+			return missingFields.ToArray();
 		}
 
 		public virtual object Clone()
@@ -175,5 +240,21 @@
 			}
 			return clone;
 		}
+
+		/// <summary>
+		/// Linear search with HPMTaskField's ==, so that the queries and operator == agree on when
+		/// two fields are the same.
+		/// </summary>
+		private static bool ContainsField(IList<HPMTaskField> _Fields, HPMTaskField _Field)
+		{
+			for (int index = 0; index < _Fields.Count; index++)
+			{
+				if (_Fields[index] == _Field)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
